GetSqlType only knows a handful of column types, so 64-bit integer, byte, single-precision, GUID and binary columns are all reported as Xml, which describes none of them. Each should get the SQL type that fits its data, with the existing mappings unchanged.

GetSqlType picks a SqlDbType by comparing the column's .NET type name in a chain of conditions, and whatever matches nothing ends up in the final else as Xml. The summary comment admits this, even giving Int64 as its example. Int64, Byte, Single, Guid and Byte[] are all ordinary types for a DataTable column, and none of them holds XML. A command parameter typed from that answer would probably be refused or converted wrongly by the database, far away from the place where the type was chosen.

I extend the same name-based chain after the DateTime branch and do not switch to a dictionary or to inference from values. The method stays uniform, and the branches already there keep their answers and their order. Raising an error for unknown types is the other option, but it would break any caller that today gets Xml back and copes with it, so the fallback stays.

Most targets are the direct counterparts: BigInt for Int64, TinyInt for Byte, UniqueIdentifier for Guid. Single becomes Real and does not join Double under Float, because Real has the same four-byte precision. Byte[] needs a decision. SQL Server Compact limits varbinary to 8000 bytes, so a picture or document could overflow it; Image has room for those, and I note that beside the branch. The type name of a byte array is literally "Byte[]", brackets included, so the comparison has to use that text.

For a column of typeof(long) the present lines return Xml and the new ones return BigInt; for typeof(Guid) the answer moves from Xml to UniqueIdentifier. A DateTime column gives DateTime both before and after, and a TimeSpan column still gives Xml, which makes it a truthful example for the summary once Int64 no longer is. A test should pin the five new pairs, the DateTime case and the TimeSpan fallback. Whether any caller relies on Xml for one of these five types still has to be checked.

@@ -260,9 +260,10 @@
     #endregion
     #region GETSQLYPE
     /// <summary>
-    /// Chooses by the .NET type name. Int16 and Int32 map to Int, Double and Decimal to Float,
-    /// String to NVarChar, Boolean to Bit and DateTime to DateTime. Any other type, for example an
-    /// Int64 column, falls through to Xml.
+    /// Chooses by the .NET type name. Int16 and Int32 map to Int, Int64 to BigInt, Byte to TinyInt,
+    /// Double and Decimal to Float, Single to Real, String to NVarChar, Boolean to Bit, DateTime to
+    /// DateTime, Guid to UniqueIdentifier and Byte[] to Image. Any other type, for example a
+    /// TimeSpan column, falls through to Xml.
     /// </summary>
     public System.Data.SqlDbType GetSqlType(DataColumn dc)
     {
@@ -282,6 +283,17 @@
             dtc = System.Data.SqlDbType.Bit;
         else if (dc.DataType.Name.Equals("DateTime"))
             dtc = System.Data.SqlDbType.DateTime;
+        else if (dc.DataType.Name.Equals("Int64"))
+            dtc = System.Data.SqlDbType.BigInt;
+        else if (dc.DataType.Name.Equals("Byte"))
+            dtc = System.Data.SqlDbType.TinyInt;
+        else if (dc.DataType.Name.Equals("Single"))
+            dtc = System.Data.SqlDbType.Real;
+        else if (dc.DataType.Name.Equals("Guid"))
+            dtc = System.Data.SqlDbType.UniqueIdentifier;
+        // Image rather than VarBinary, because SQL Server Compact limits varbinary to 8000 bytes.
+        else if (dc.DataType.Name.Equals("Byte[]"))
+            dtc = System.Data.SqlDbType.Image;
         else
             dtc = System.Data.SqlDbType.Xml;
 
